When an object's content fails to load, nothing reports it: the object stays an empty container for good and its owner has no way to notice or ask again. A load that finishes without a usable GameObject throws instead of counting as a failure. Results are also applied in whatever order they arrive, so a slow earlier load can overwrite a newer one, or land on an object already destroyed. Owners should be able to see how loading stands and why it failed, be told of failures, and repeat a failed load. Only the latest request may change the content.

The way content gets into a CoreObject today is a single fire-and-forget call. LoadRealContent resolves the source id, hands it to the resource loader together with LoadRealContentComplete, and forgets about it. The callback receives only the loader, so it cannot tell which request it is answering, and the object keeps no record that a request is outstanding.

The first consequence is the silent failure. When loader.ErrorMessage is not empty, the callback returns and that is all. No event is raised and the message is dropped. The comment in Create says that later SetParent calls never start another load, so putting the object on stage again does not help either. IsCreated cannot reveal the problem, because by its own comment it is set when loading is requested, not when it finishes.

The second consequence is ordering. LoadRealContent accepts another id so that a subclass can show a different resource, and every callback that succeeds removes the current content and instantiates its own. Whichever load finishes last wins, regardless of which was asked for last. The same gap exists after RemoveView: the container is destroyed there, but an outstanding load still instantiates a copy for it when it completes, and attaching that copy probably throws once the container is really gone.

Take an object whose data has SrcId 12, and suppose a subclass asks for 15 while 12 is still loading. If 15 completes first and 12 second, the present callback shows 15, then destroys it and shows 12. I want the result for 12 to be ignored, so 15 stays. If the two complete in the order they were requested, 12 arrives already superseded and only 15 is ever instantiated, which also saves a pointless copy.

To match a result with its request I give each request a small object of its own, ContentRequest, whose Complete method is what the loader calls. It has the same shape as the callback passed today, one ILoader parameter and no result, so the loader needs nothing new. The owner remembers the latest request and accepts a result only if it comes from that one while the state is still Loading. I prefer this to comparing source ids, because two requests for the same id, for instance a retry, would be indistinguishable by id.

For visibility I add ContentState with four values: None, Loading, Loaded and Failed. A second boolean beside IsCreated could not separate "still loading" from "failed", which is precisely the question an owner has. I leave IsCreated with its present meaning, since other code may rely on it, and since a subclass may override LoadRealContent and build its content without the base method. For such a subclass the state simply stays None, and IsCreated still stops a second creation.

A failure stores its text in ContentError and raises ContentLoadFailedEvent, which passes the object in the same manner as DestroyedEvent and its siblings. ObjectHolder already attaches a handler to DestroyedEvent, so the pattern is familiar to owners. I keep the text on the object rather than in the event arguments, so that code arriving after the event can still read it.

Repeating the load is an explicit call, RetryContent. The tempting alternative is to let SetParent ask again whenever the last load failed, but an object may be reparented often, and a resource that is really missing would then be requested every time. With an explicit call the owner sets the policy. It returns false unless the state is Failed, so it can neither duplicate a load in progress nor reload content that is fine. It repeats the id that failed, which may differ from the data's SrcId.

With SrcId 12 and a loader that answers "not found", the present code leaves an empty container and says nothing. Under the new code ContentState is Failed, ContentError is "not found", ContentLoadAttempts is 1, and the event fires once. RetryContent then returns true, requests 12 again and raises the attempt count to 2. The count matters because a handler that retries unconditionally could recurse for ever with a loader that answers at once. A handler can stop at, say, three attempts.

That immediate answer needs care elsewhere too. A loader holding the resource already may run the callback before LoadObjectSource returns, so the request and the Loading state have to be recorded before the loader is called. Likewise the state becomes Failed before the event is raised, and nothing touches the object afterwards, so a handler may retry or destroy it safely. On success I set Loaded before AddContent, so that if a subclass starts a further load during setup, its Loading state is not overwritten when the outer call resumes.

A load can also report no error and yet return null or something other than a GameObject. The present cast and Instantiate throw in those cases, and for null this happens after the old content has been removed. I check the resource first and treat it as a failure with its own message. As with a reported error, existing content stays in place. That makes Failed compatible with visible content, so ContentSrcId says which source is really in the container, and is -1 when there is none. That value is safe, because LoadRealContent already reserves -1 for "use the data's id".

Removal has to keep these values honest. RemoveContent resets ContentSrcId and turns Loaded back into None, but leaves Loading and Failed alone: an outstanding request is still wanted, and a failed one can still be repeated. RemoveView goes further and abandons the request, so a late result is ignored and RetryContent returns false afterwards. Destroy clears the new event along with the others.

One difference deserves checking against the loader: a request is now answered at most once. If an implementation calls its callback twice for a single request, the second call instantiates again today and is ignored in future. I consider that right for a completion callback, but it should be confirmed. ContentCreatedEvent is still raised once for each content that is applied, after setup.

Tests need a fake loader that holds its callbacks and releases them in a chosen order. They should pin down that 12 arriving after 15 leaves ContentSrcId at 15 and raises ContentCreatedEvent only once; that an error keeps existing content and raises the failure event once; that a null resource does the same without throwing; that RetryContent acts only after a failure; that a result arriving after Destroy instantiates nothing; and that a loader answering immediately ends in Loaded, not Loading.

@@ -2,8 +2,10 @@
  * Wraps one placed object as a container GameObject built at construction plus a content
  * GameObject loaded later by source id. Content loading starts the first time the object is
  * parented through SetParent, which puts it on stage. The loader callback then instantiates the
- * resource, parents it into the container and computes its grid cells. Position is kept in both
- * the container and the data. Locate, Lift and MultipleLift move the object between placement
+ * resource, parents it into the container and computes its grid cells. ContentState tells how the
+ * latest load stands; a failed one is reported by ContentLoadFailedEvent and can be repeated with
+ * RetryContent. Only the latest request may change the content. Position is kept in both the
+ * container and the data. Locate, Lift and MultipleLift move the object between placement
  * states, each reported by an event that an owner such as ObjectHolder listens to.
  */
 using System;
@@ -18,6 +20,56 @@
 {
     public abstract class CoreObject
     {
+        /// <summary>
+        /// How the latest content load stands.
+        /// </summary>
+        public enum ContentLoadState
+        {
+            /// <summary>
+            /// Nothing was requested yet, or the loaded content has been removed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The loader was asked and has not answered yet.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The requested content is in the container.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The latest request failed. Content from an earlier request may still be shown.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One request to the resource loader. Every request hands the loader its own callback, so
+        /// a result can be matched with the request it answers, even if two share a source id.
+        /// </summary>
+        private sealed class ContentRequest
+        {
+            private readonly CoreObject _owner;
+
+            public int SrcId { get; }
+            public int Attempt { get; }
+
+            public ContentRequest(CoreObject owner, int srcId, int attempt)
+            {
+                _owner = owner;
+                SrcId = srcId;
+                Attempt = attempt;
+            }
+
+            public void Complete(ILoader loader)
+            {
+                _owner.LoadRealContentComplete(this, loader);
+            }
+        }
+
         protected CoreObjectData _objectData;
         protected IResourceLoader _resourceLoader;
         protected GameApplication _gameApplication;
@@ -29,6 +81,13 @@
         public abstract int GetLayerIndex();
 
         public event Action ContentCreatedEvent;
+
+        /// <summary>
+        /// Raised when the latest content request fails; ContentError holds the reason. A handler
+        /// may call RetryContent, but should give up after some ContentLoadAttempts, because the
+        /// loader may answer at once.
+        /// </summary>
+        public event Action<CoreObject> ContentLoadFailedEvent;
         public event Action<CoreObject> DestroyedEvent;
         public event Action<CoreObject> AddToStageEvent;
         public event Action<CoreObject> LocatedEvent;
@@ -40,6 +99,41 @@
 
         private bool _visible;
 
+        // LoadRealContent already reserves -1 for "the data's own id", so it is never a real source.
+        private const int NoContentSrcId = -1;
+
+        // The latest request, kept after it is answered so that a failed one can be repeated.
+        private ContentRequest _contentRequest;
+
+        /// <summary>
+        /// State of the latest content request. It stays None for a subclass that builds its
+        /// content without the base LoadRealContent.
+        /// </summary>
+        public ContentLoadState ContentState { get; private set; }
+
+        /// <summary>
+        /// Why the latest request failed, or null when it did not fail.
+        /// </summary>
+        public string ContentError { get; private set; }
+
+        /// <summary>
+        /// Source id of the loaded content now in the container, or -1 when there is none. It can
+        /// differ from GetSrcId when a subclass shows another resource.
+        /// </summary>
+        public int ContentSrcId { get; private set; } = NoContentSrcId;
+
+        /// <summary>
+        /// How many times the latest request was made: 1 for the first load, one more for each
+        /// RetryContent, and 0 when there is no request.
+        /// </summary>
+        public int ContentLoadAttempts
+        {
+            get
+            {
+                return _contentRequest == null ? 0 : _contentRequest.Attempt;
+            }
+        }
+
         /// <summary>
         /// Lets callers write if (!obj) as with Unity objects; the result is false only for a null
         /// reference.
@@ -86,7 +180,8 @@
         private void Create()
         {
             // IsCreated is set once loading is requested, not when it finishes, so later SetParent
-            // calls never start another load.
+            // calls never start another load, not even after a failed one; repeating that is left
+            // to RetryContent.
             if (IsCreated)
             {
                 return;
@@ -107,23 +202,87 @@
             // different resource, which then replaces the current content in the callback.
             if (srcId == -1)
                 srcId = _objectData.SrcId;
-            _resourceLoader.LoadObjectSource(srcId, LoadRealContentComplete);
-        }
-
-        private void LoadRealContentComplete(ILoader loader)
-        {
-            // On a loader error the method returns quietly: any existing content is kept and
-            // ContentCreatedEvent is not raised.
+            StartContentRequest(srcId, 1);
+        }
+
+        /// <summary>
+        /// Repeats the latest content request if it failed, with the same source id. Returns false
+        /// and does nothing in any other state.
+        /// </summary>
+        public bool RetryContent()
+        {
+            if (ContentState != ContentLoadState.Failed)
+            {
+                return false;
+            }
+
+            StartContentRequest(_contentRequest.SrcId, _contentRequest.Attempt + 1);
+            return true;
+        }
+
+        private void StartContentRequest(int srcId, int attempt)
+        {
+            // Everything is recorded before the loader is called, because a loader that already
+            // holds the resource may run the callback before it returns. Replacing the previous
+            // request is also what makes its late result be ignored.
+            var request = new ContentRequest(this, srcId, attempt);
+            _contentRequest = request;
+            ContentState = ContentLoadState.Loading;
+            ContentError = null;
+
+            _resourceLoader.LoadObjectSource(srcId, request.Complete);
+        }
+
+        private void AbandonContentRequest()
+        {
+            _contentRequest = null;
+            ContentState = ContentLoadState.None;
+            ContentError = null;
+        }
+
+        private void FailContentRequest(string error)
+        {
+            // Any existing content is kept. The event comes last, so a handler may retry or destroy
+            // the object.
+            ContentState = ContentLoadState.Failed;
+            ContentError = error;
+            ContentLoadFailedEvent?.Invoke(this);
+        }
+
+        private void LoadRealContentComplete(ContentRequest request, ILoader loader)
+        {
+            // Only the latest request may change the content, and only once. Results of replaced or
+            // abandoned requests end here.
+            if (request != _contentRequest || ContentState != ContentLoadState.Loading)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(loader.ErrorMessage))
             {
+                FailContentRequest(loader.ErrorMessage);
+                return;
+            }
+
+            // The resource is checked before the old content is removed, so an unusable one costs
+            // the object nothing.
+            var resource = loader.GetLoadedResource() as GameObject;
+            if (!resource)
+            {
+                FailContentRequest($"Source {request.SrcId} finished loading without a GameObject.");
                 return;
             }
 
             // Any previous content is destroyed before the new copy is instantiated, so the loaded
             // resource itself is never placed in the scene.
             RemoveContent();
-            _content = UnityEngine.Object.Instantiate((GameObject)loader.GetLoadedResource());
+            _content = UnityEngine.Object.Instantiate(resource);
             _content.name = GetContentName();
+
+            // The state is final before the content is set up, so a further load started by a
+            // subclass during setup keeps its own Loading state.
+            ContentSrcId = request.SrcId;
+            ContentState = ContentLoadState.Loaded;
             AddContent(_content);
 
             ContentCreatedEvent?.Invoke();
@@ -149,7 +308,7 @@
         private void AddToStage()
         {
             // Create only requests the load; the content is set up in the loader callback, not
-            // here.
+            // here, so ContentState may still be Loading when AddToStageEvent is raised.
             Create();
 
             OnAddToStage();
@@ -212,6 +371,13 @@
                 // DestroyImmediate removes the content at once rather than at frame end, so
                 // content loaded right after never coexists with it.
                 UnityEngine.Object.DestroyImmediate(_content);
+                ContentSrcId = NoContentSrcId;
+
+                // Loading and Failed describe a request that still matters without this content.
+                if (ContentState == ContentLoadState.Loaded)
+                {
+                    ContentState = ContentLoadState.None;
+                }
             }
         }
 
@@ -234,6 +400,7 @@
             DestroyedEvent?.Invoke(this);
 
             ContentCreatedEvent = null;
+            ContentLoadFailedEvent = null;
             DestroyedEvent = null;
             AddToStageEvent = null;
             LocatedEvent = null;
@@ -244,6 +411,9 @@
         protected void RemoveView()
         {
             _parent = null;
+            // The container goes away below, so a result that is still on its way must not be
+            // instantiated for it.
+            AbandonContentRequest();
             RemoveContent();
 
             if (_container)
